In the laser thin-wall constant-offset side panel, the contour tree lists entries only as "Contour 1", "Contour 2" and so on. To learn how long a contour is or what state it is in, the user has to focus each one in turn, which is tedious when an operation has many contours, and they cannot be compared side by side.

Each entry should also show the contour's total length, to two decimals, and its state after the number. The text should stay correct when this panel's actions recompute the start and end points. Numbering and selection should stay as they are.

The tree is filled in RebuildContourTree, where each contour in Command.Operation.Contours becomes a node whose only text is the word Contour and a running number. The Contour itself travels along as the node's Tag, so everything worth showing is already at hand when the node is made. The text simply does not use it, and a user who wants to compare two contours has to focus one, read, focus the other and remember.

Two facts are useful in the list: TotalLength and State. The state is already put on screen for the current contour through m_LblContourState, using State.ToString(), so showing the same text in the tree introduces no new vocabulary. The length is a plain number, and two decimals are enough to tell contours apart without making the entry long. I leave out a unit, because I have nothing here that tells me which one applies.

Concretely, take an operation whose third contour has a total length of 100. Today its node reads "Contour 3". With the new text it reads "Contour 3 - 100.00 - " followed by whatever State.ToString() gives. A first contour of length 87.5 goes from "Contour 1" to "Contour 1 - 87.50 - " and its state. The decimal separator follows the current culture, which is why I separate the parts with a dash and not a comma: a comma beside a decimal comma would be hard to read.

The length could be written once and forgotten, but the state cannot. The comment in UpdateContourEnds says outright that the contour state can change with new start or end points, and that is why the state label is set after Command.UpdateContourStartEndPoints. A node text written only at build time would therefore go stale as soon as the user moves an end. So I need a second step that brings existing nodes up to date, and it has to run after the recompute, never before it.

The recompute is called in four places I can pair with that step: the end of the second-side order handler, the end of the flip handler, the focus handler, and UpdateContourEnds. I refresh after each one. Whether a change of side order really alters a state is something I cannot tell from these lines, but the handlers do recompute the points, so refreshing there is the safe reading. The first-side order combo probably has a matching handler elsewhere that recomputes too; that still has to be checked, and until it also refreshes, its effect on a state appears in the tree at the next refresh.

Calling RebuildContourTree instead of refreshing would be the shortest route, but it is the wrong one. It throws the nodes away and restores the selection afterwards, and doing that from inside the focus handler would move focus while a focus change is being handled. Writing a new value into column 0 of the nodes that exist keeps the nodes, their Tags and the selection untouched. Both paths build the text through one small function, so the built and the refreshed versions cannot drift apart.

Numbering needs some care in the refresh. During the build the number is the position in Command.Operation.Contours. If the refresh counted nodes as it met them, a tree sorted by its column could hand out different numbers: in a descending list of three, the node for the third contour comes first and would be renamed to number 1. I look up each node's contour in the operation's list instead, so that node keeps number 3 regardless of where it stands.

There is also the moment when a contour has left the operation but its node is still in the tree. The lookup then finds no position, and I leave that node's text alone, since a number of 0 would be nonsense and the tree is rebuilt with RebuildContourTree(true) from the panel's other code anyway. I also compare before writing, so an unchanged entry causes no needless cell update, and I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so that several changed entries are painted together.

What a caller notices is limited to the text. Selection is matched by Contour reference and not by what the node displays, so restoring it after a rebuild does not depend on the longer text. Building the tree now reads TotalLength and State for every contour; I expect both to be cheap, but that is worth confirming for large operations. The column may also need to be wider, which is a matter for the designer layout.

A test should pin down the text for a known number and length, such as number 3 and length 100 under a fixed culture. It should also check that, after an end point changes and the state with it, the node shows the same state as m_LblContourState. Two more cases matter: numbers stay put when the tree is sorted in descending order, and a node whose contour is no longer in the operation keeps its old text without an exception.

@@ -88,6 +88,7 @@
             // The start and end points are recomputed after every change, so the contour markers
             // follow the new side order.
             Command.UpdateContourStartEndPoints();
+            RefreshContourLabels();
         }
 
         private void m_CBEToolpathConnectionType_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +144,7 @@
             // check box, or the combos will show the wrong sides when the panel is refilled.
             Command.Operation.MachiningSidesFlipped = m_CEFlipMachiningSides.Checked;
             Command.UpdateContourStartEndPoints();
+            RefreshContourLabels();
         }
 
         /// <summary>
@@ -270,6 +272,9 @@
             Command.HighlightContours(GetSelectedContours(), GetSelectedEdges(), GetSelectedFaces());
             Command.UpdateContourStartEndPoints();
 
+            // The labels show the contour state, so they are refreshed after the recompute.
+            RefreshContourLabels();
+
             // The viewport is invalidated so that the new highlight and end points are redrawn.
             Command.Viewport.Invalidate();
         }
@@ -294,10 +299,10 @@
             var i = 1;
             foreach (var contour in Command.Operation.Contours)
             {
-                // Labels are numbered from 1 in list order, for example "Contour 1" to "Contour 3"
-                // for three contours. The Contour is passed as the node's Tag, which the focus and
-                // selection code later read back.
-                m_TreeContours.AppendNode(new object[] { $"Contour {i++}" }, -1, contour);
+                // Labels are numbered from 1 in list order, so three contours get the numbers 1 to
+                // 3, each followed by the contour's length and state. The Contour is passed as the
+                // node's Tag, which the focus, selection and label code later read back.
+                m_TreeContours.AppendNode(new object[] { GetContourLabel(i++, contour) }, -1, contour);
             }
 
             // Selection is matched by Contour reference, so a contour still in the operation is
@@ -306,6 +311,51 @@
                 RestoreContourSelection(selection);
         }
 
+        /// <summary>
+        /// The label holds the number, the total length and the state of a contour. For example,
+        /// the third contour with TotalLength 100 starts with "Contour 3 - 100.00 - ", and the
+        /// state follows.
+        /// </summary>
+        private static string GetContourLabel(int number, Contour contour)
+        {
+            return $"Contour {number} - {contour.TotalLength:F2} - {contour.State}";
+        }
+
+        /// <summary>
+        /// Rewrites the labels of the existing nodes in place, so the selection and the focused
+        /// node are kept. It is called after the start and end points are recomputed.
+        /// </summary>
+        private void RefreshContourLabels()
+        {
+            // The number comes from the operation's list and not from the node order, which can
+            // differ when the tree is sorted.
+            var contours = Command.Operation.Contours.ToList();
+
+            m_TreeContours.BeginUpdate();
+            try
+            {
+                foreach (object nodeObj in m_TreeContours.Nodes)
+                {
+                    if (!(nodeObj is TreeListNode node && node.Tag is Contour contour))
+                        continue;
+
+                    // A contour that has already left the operation keeps its old label until the
+                    // tree is rebuilt.
+                    var index = contours.IndexOf(contour);
+                    if (index < 0)
+                        continue;
+
+                    var label = GetContourLabel(index + 1, contour);
+                    if (!label.Equals(node.GetValue(0)))
+                        node.SetValue(0, label);
+                }
+            }
+            finally
+            {
+                m_TreeContours.EndUpdate();
+            }
+        }
+
         private void RestoreContourSelection(List<Contour> selection)
         {
             try
@@ -406,8 +456,9 @@
             Command.UpdateContourStartEndPoints();
 
             // The state label is refreshed after the recompute, because the contour state can
-            // change with new start or end points.
+            // change with new start or end points. The tree labels show the same state.
             m_LblContourState.Text = Command.Contour.State.ToString();
+            RefreshContourLabels();
         }
 
         private void UpdateOperation()
